JsonUtils can only serialize and deserialize types that the declared type already knows about. If the value, or one of its members, is an instance of a derived type that the data contract does not declare, serialization fails, and callers have no way to say which derived types to expect. Putting an attribute on the base type is not always possible, since it may live in an assembly that cannot see its descendants. Callers should be able to supply the additional types per call, for writing and for reading alike. Existing calls must behave exactly as they do now.

Every public method here ends up asking GetSerializer for a DataContractJsonSerializer, and the only thing it passes is a Type. For Deserialize that is typeof(T), and for the string-returning methods it is either typeof (T) or the type argument. The serializer is therefore picked purely by the declared type, as the comment in Serialize<T> says outright, and the runtime type of the value plays no part in the choice.

That works while the object graph contains only types the declared contract can reach. It breaks down with inheritance. A data contract serializer refuses to write an instance of a type it has not been told about, and it learns about such types either from attributes on the declared type or from a list given to its constructor. The constructor has an overload that takes that list, but nothing in this class lets a caller reach it, so attributes are the only way left.

Take a data contract Shape in a namespace Drawing and a derived Circle with one integer member, Radius, where Shape carries no attribute naming Circle. Today Serialize<Shape>(circle) with Radius equal to 2 gets a serializer for Shape alone, and WriteObject throws a SerializationException. When the caller can pass Circle as an additional type, the same value comes out as {"__type":"Circle:#Drawing","Radius":2}. The type hint is how this serializer marks a value whose type differs from the declared one, and the reader uses it to choose what to create.

Writing alone would be only half a feature. Text with that hint cannot be read back into a Circle by a serializer that knows only Shape, so Deserialize needs the same list. The existing cast with "as T" already suits this: a Circle is a Shape, so the cast succeeds and the caller receives the derived instance. I give the list the same meaning and the same last position in all three public entry points, so that a round trip reads symmetrically.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures that compiled assemblies bind to, and it would also disturb anyone who passes these methods as delegates. With overloads the current signatures stay, and calls such as Serialize<Shape>(value) or Serialize(type, value) still resolve to the methods they use now. The two-argument generic form does not compete with Serialize(Type, object), because its type parameter cannot be inferred from the arguments and has to be written out.

Another route would be a static registration method that collects known types for the whole process. I do not like it here. It would make the result of a call depend on what some other module happened to register earlier, and a serializer already created for a type would miss anything registered later. A list passed with the call keeps the outcome dependent on its arguments only, which is how this static class behaves today apart from the reuse of serializers.

The cache needs care. SERIALIZERS is keyed by Type, so storing a serializer built with additional types under that key would leak it to callers that passed none, and the first caller's list would win for everyone after it. I could build a composite key from the type and the set of additional types, but that means deciding on ordering and duplicates, and since the cache never shrinks, each distinct combination would stay for good. I choose to construct a new serializer whenever a list is given and leave the cache to the plain case. The price is one construction per such call, which a caller in a tight loop might notice, so the parameter documentation says it.

A null list means no additional types, and it takes the cached path. That lets the old signatures forward null and land on the same lookup as before, with the same serializer instance and hence the same text and the same exceptions. An empty list is not null, so it builds a fresh serializer that knows nothing extra; the output matches the plain case and only the reuse is lost. The list goes straight to the constructor, outside the lock, because that path touches no shared state, and enumerating a caller's sequence while holding the lock would be unwise.

Two comments would become untrue if I left them alone. The summary on the cache should say that it holds only serializers created without additional types, and the remark in GetSerializer about one serializer per type should be limited to that case. The note about what the lock covers still holds, since the lock itself does not change.

Tests should pin a few things down. Serializing a Circle as Shape with Circle in the list should give the text above, and reading it back with the same list should give a Circle whose Radius is 2. A member declared as Shape that holds a Circle deserves its own case, because the hint then sits on a nested object. The most valuable one concerns isolation: after a successful call with the list, Serialize<Shape>(circle) without it must still throw, which proves that nothing slipped into the cache. A plain Shape should yield identical text through the old and the new signatures.

@@ -12,7 +12,7 @@
     public static class JsonUtils
     {
         /// <summary>
-        /// Serializers cache.
+        /// Serializers cache. Holds only the serializers created without extra known types.
         /// </summary>
         private static readonly Dictionary<Type, DataContractJsonSerializer> SERIALIZERS =
             new Dictionary<Type, DataContractJsonSerializer>();
@@ -30,9 +30,22 @@
         /// <returns> The C# object. </returns>
         public static T Deserialize<T>(Stream stream) where T : class
         {
+            return Deserialize<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Deserialize json stream that can contain objects of the extra known types.
+        /// </summary>
+        /// <param name="stream"> Json stream. </param>
+        /// <param name="knownTypes"> Types that can stand in place of the declared ones, or null.
+        /// A new serializer is created for each call with such types. </param>
+        /// <typeparam name="T"> The type of result object. </typeparam>
+        /// <returns> The C# object. </returns>
+        public static T Deserialize<T>(Stream stream, IEnumerable<Type> knownTypes) where T : class
+        {
             // With `as`, a result of another type yields null instead of throwing. The stream is
             // not closed here.
-            DataContractJsonSerializer serializer = GetSerializer(typeof(T));
+            DataContractJsonSerializer serializer = GetSerializer(typeof(T), knownTypes);
             return serializer.ReadObject(stream) as T;
         }
 
@@ -48,13 +61,38 @@
         }
 
         /// <summary>
+        /// Serialize the C# object that can contain objects of the extra known types.
+        /// </summary>
+        /// <param name="value"> C# object. </param>
+        /// <param name="knownTypes"> Types that can stand in place of the declared ones, or null.
+        /// A new serializer is created for each call with such types. </param>
+        /// <returns> Serialized value. </returns>
+        public static string Serialize<T>(object value, IEnumerable<Type> knownTypes)
+        {
+            return Serialize(typeof (T), value, knownTypes);
+        }
+
+        /// <summary>
         /// Serialize the C# object.
         /// </summary>
         /// <param name="value"> C# object. </param>
         /// <returns> Serialized value. </returns>
         public static string Serialize(Type type, object value)
         {
-            DataContractJsonSerializer serializer = GetSerializer(type);
+            return Serialize(type, value, null);
+        }
+
+        /// <summary>
+        /// Serialize the C# object that can contain objects of the extra known types.
+        /// </summary>
+        /// <param name="type"> Declared type of the object. </param>
+        /// <param name="value"> C# object. </param>
+        /// <param name="knownTypes"> Types that can stand in place of the declared ones, or null.
+        /// A new serializer is created for each call with such types. </param>
+        /// <returns> Serialized value. </returns>
+        public static string Serialize(Type type, object value, IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializer serializer = GetSerializer(type, knownTypes);
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
@@ -69,10 +107,18 @@
         /// Search and return the serializer for the comminucation object type.
         /// </summary>
         /// <param name="type"> Communication object type. </param>
+        /// <param name="knownTypes"> Extra known types, or null. </param>
         /// <returns> The serializer. </returns>
-        private static DataContractJsonSerializer GetSerializer(Type type)
+        private static DataContractJsonSerializer GetSerializer(Type type, IEnumerable<Type> knownTypes)
         {
-            // One serializer per type is created once and reused by every caller, and the cache
+            // The cache is keyed by the type alone, so a serializer with extra known types must
+            // not get into it: other callers would receive it too.
+            if (knownTypes != null)
+            {
+                return new DataContractJsonSerializer(type, knownTypes);
+            }
+
+            // Without them, one serializer per type is created once and reused, and the cache
             // never shrinks. The lock covers only lookup and creation; ReadObject and WriteObject
             // run outside it.
             lock (SYNC_ROOT)
